Going back can only pop one page with data or clear down to the root. Multi-step flows need to return straight to the nearest earlier page of a chosen type, hand it data, and learn whether such a page existed, leaving the stack untouched when it did not.

The data-carrying pop is documented as popping the current page and passing data to the page below it, so it always moves exactly one step. With a stack of [A, B, C, D] and D on top, popping with data reveals C. A flow that wants to finish on B has to pop twice, and C's view model is probably told about data that was never meant for it. Going to the root overshoots to A.

I want the navigation service to do this itself, since it already knows which stack is active. The target is chosen by page type, not by a number of steps, because a count breaks as soon as a flow gains or loses a screen. The pages between the top and the target are taken out silently, then one ordinary pop reveals the target. Repeated pops would show each page in between. Reusing PopAsync for the last step keeps its handling of the root page in one place.

For [A, B, C, D] and B's type, the pages below the top, nearest first, are [C, B, A]. The match is at index 1, so C is removed, D is popped, B receives the data and the result is true. For [A] alone there is nothing below the top, the index is -1, and the result is false with no page removed. The top page is skipped in the search, so if it has the requested type itself, an earlier instance is the one that counts. A target without a BaseViewModel is still revealed, just without being handed data.

Existing pops keep their signatures, so a caller such as the address validation page's modal pop is unaffected. If view models reach the service through INavigationService, that interface probably needs the member too, which still has to be checked. Tests should pin down the final stack, a single data call on the target and none on the removed pages, the nearest match winning over a deeper one, and an unchanged stack when nothing matches.

@@ -8,6 +8,7 @@
  * or LoadMainMasterDetailNav.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.Forms.Common.Helpers.Styling;
 using DALSALOR.TelleTra.Forms.Common.Messages;
@@ -233,6 +234,30 @@
         }
 
         /// <summary>
+        /// Pops back to the nearest earlier page of the given type and passes data to it.
+        /// </summary>
+        /// <param name="navigationData">Object type.</param>
+        /// <returns>False, with the stack unchanged, when no such page is below the current one.</returns>
+        public async Task<bool> PopToPageAsync<TPage>(object navigationData = null) where TPage : Page
+        {
+            // Nearest page first, without the current one. The copy is safe to walk during removal.
+            var navigation = CurrentPage.Navigation;
+            var pagesBelow = navigation.NavigationStack.Reverse().Skip(1).ToList();
+            var targetIndex = pagesBelow.FindIndex(p => p is TPage);
+            if (targetIndex < 0)
+                return false;
+
+            // Drops the pages in between unseen, so a single pop reveals the target.
+            foreach (var skippedPage in pagesBelow.Take(targetIndex))
+                navigation.RemovePage(skippedPage);
+            await PopAsync();
+
+            if (CurrentPage.BindingContext is BaseViewModel viewModel)
+                await viewModel.UpdatedDataAsync(navigationData);
+            return true;
+        }
+
+        /// <summary>
         /// Pops the current page and passes data to the page below it.
         /// </summary>
         /// <param name="navigationData">Object type.</param>
